When a write to the BCI fails or the connection drops, the progress dialog replaces the name of the current step with a bare failure text, so the user cannot tell how far the write got. The step display is also unreliable: it only moves on at exactly 25 and exactly 75 percent, so a jump past either value leaves an old step showing. The dialog should show the right step for any percentage, and a failed or interrupted write should name the step it stopped in, when one is known. Each step should be logged once, on entry.

The progress dialog already has a notion of steps. An unfinished report below 25 percent sets the label to the text for `WritingText`, a report of exactly 25 switches to `WritingSOPSToCOOText`, and a report of exactly 75 switches to `WritingSOPSToICLText`. When the result is `Failed`, the label is overwritten with `WriteFailedText` alone. When the communication faults, it is overwritten with `CommunicationFaultedText` alone. In both cases the one piece of information the user had about where the write stood is gone at the moment it becomes useful.

The step matters because the three are different operations: writing the configuration to the BCI, then SOPS to COO, then SOPS to ICL. A user who sees only that the write failed has to open the log to learn which of them was in progress. The bar gives a hint, but it does not say what a given percentage stands for.

Nothing in the handler remembers the step. It exists only as the last string posted to the dialog, and reading it back from the control would be fragile. So I need a field that holds the current step for the duration of one write, and it has to start empty each time, next to the place where `_writeToEcuSucceeded` is set to false. Otherwise a second attempt could report the step of the first one.

If I simply stored the step inside the three existing branches, it would often be wrong. The comparisons with 25 and 75 are equalities, so the step would advance only when the dispatcher happens to report those exact values. The existing comment admits as much: a jump from 20 to 30 never shows the COO label. Naming the wrong step in a failure message is worse than naming none, so the mapping has to work on ranges: below 25, from 25 up to but not including 75, and from 75 upwards. The two boundary values keep the meaning they have today.

Ranges bring one complication. With equalities, a report of 50 only moves the bar. With plain ranges, every report between 25 and 75 would post the same label again and log "Done." and "Writing SOPS to COO" again. I therefore act only when the step differs from the remembered one. This also changes the first range slightly: today each report below 25 logs "Writing configuration to BCI", and afterwards that line appears once, when the step is entered. I think that is what a reader of the log expects, and it makes the three steps behave alike.

For the representation I considered a small enum with a mapping to texts. Each step already has exactly one text key, though, and that key identifies it completely. Storing the key, with null meaning that no step is known, avoids a type and a second switch. The log messages still need a choice, but a comparison on the percentage inside the step-change block covers that.

The outcome label needs wording without new text resources, since adding keys would mean touching the translations. Both pieces already exist, so I combine them as the outcome text followed by the step text in parentheses. No words of mine end up in the interface, so this holds in any language. When no step is known, the outcome text appears alone, exactly as now. The combined label is longer, so the dialog still has to be checked for enough width in the longest translation.

Take unfinished reports of 20, 30 and 80, followed by `Failed` at 0. Under the present lines, 20 shows the text for `WritingText`, 30 and 80 leave it standing, and the failure replaces it with the text for `WriteFailedText`. With the new behaviour, 20 shows the same label, 30 moves to the COO text, 80 moves to the ICL text, and the failure shows the failure text with the ICL text in parentheses.

A failure at 0 percent deserves care, because mapping it literally would blame the configuration step even after 80 percent had been reached. The handler already treats 0 as special for failures by moving the bar to 10. I follow the same idea: a failure above 0 updates the step from its own percentage, and a failure at 0 keeps whatever step was reported before it. So a write whose first report is `Failed` at 40 names the COO step, while a first report of `Failed` at 0 shows only the plain failure text.

A communication fault carries no percentage, so it can only use the remembered step. There is one trap. The fault can arrive after a success has been reported while the dialog is still open, and naming the ICL step then would suggest an interrupted write that had in fact finished. Since `_writeToEcuSucceeded` already records this, I pass no step when it is true, and the label stays the plain fault text in that case. I prefer that to clearing the step on success, because a late report of 99 would then look like a new step and overwrite the success label.

On timing, the label updates are queued to the dispatcher, so the step has to be captured when the event arrives and not when the queued action runs. For `Failed` I copy the field into a local before posting, and for the fault I pass the value as an argument, in the same way the dialog reference is already passed. The text lookups stay inside the queued actions, where they happen today, so they probably keep running on the UI thread. The fault path reads the fields without synchronization, as it already does with `_progressBar`; the worst outcome is a step that is one report old.

The step still follows the reports downwards as well. If an unfinished report of 10 comes after one of 60, the writing label returns, which is what a value below 25 does today. I see no reason to force the steps to move only forwards, since the handler does not know whether the dispatcher restarts a stage.

Nothing changes for callers. The project handler sets `ReplaceFids` and `ExternalBicFidsItems`, and the user control and the manager call `WriteBicProgramToEcu`; all of these keep their form and meaning. The choice between the two dispatcher write calls is untouched too, because the new field is only reset just before it. The summary on the callback has to be rewritten, since it states that the label changes only below 25, at 25 and at 75, and the one on the fault helper should mention the step.

A test should feed reports through a fake dispatcher and check the labels at 24, 25, 74 and 75, so that the bounds are fixed. It should also pin down that two reports within one step log that step once, that `Failed` at 0 after 80 names the ICL step, that `Failed` at 0 as the very first report names none, and that a fault after a success names none. A second write on the same handler that fails at once should confirm that the step does not leak from the first. The modal dialog makes this awkward to automate, so part of it will probably be a manual check.

@@ -49,6 +49,13 @@
         /// </summary>
         private bool _writeToEcuSucceeded;
 
+        /// <summary>
+        /// Text key of the step the current write has reached, or null while no step is known.
+        /// Reset before every write, and used to name the step when the write fails or the
+        /// communication faults.
+        /// </summary>
+        private string _writeStepTextKey;
+
         #endregion
 
         #region Constructors
@@ -345,6 +352,7 @@
             // Write BIC program to ECU
 
             _writeToEcuSucceeded = false;
+            _writeStepTextKey = null;
             if (fidsItems.Count > 0 || ReplaceFids)
             {
                 DiagnosticCommunicationDispatcher.WriteBicProgramFids(bicProgram.CompleteBicProgram, fidsItems, ReplaceFids);
@@ -670,7 +678,8 @@
         /// The lock serializes concurrent callbacks, and the local copy keeps one dialog reference
         /// for the whole call. Every dialog change is posted to the dialog's dispatcher. Failed
         /// shows the error state and sets the flag false; Succedded fills the bar and sets it true.
-        /// Other results change the label only below 25, at exactly 25 and at exactly 75.
+        /// Other results change the label when the reported percentage belongs to another step than
+        /// the last one. The failure text names the step the write stopped in, if one is known.
         /// </summary>
         private void CallBackEvent(IProgress progress)
         {
@@ -706,9 +715,17 @@
                     string writeProgress = "Write OverAllProgress: " + progress.OverAllProgress;
                     LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent(writeProgress);
 
+                    // A failure above 0 percent belongs to the step of its own percentage. A
+                    // failure at 0 percent says nothing about the step, so the last one is kept.
+                    if (progress.OverAllProgress > 0)
+                    {
+                        _writeStepTextKey = GetWriteStepTextKey(progress);
+                    }
+                    string failedStepTextKey = _writeStepTextKey;
+
                     progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        progressBar.SetProgressLabel(Utils.GetText("WriteFailedText"));
+                        progressBar.SetProgressLabel(GetOutcomeText("WriteFailedText", failedStepTextKey));
                         progressBar.SetProgressImage(ProgressImageEnum.Error);
                         progressBar.OkButtonVisibility = System.Windows.Visibility.Visible;
                         // A failure reported at 0 percent moves the bar to 10. Otherwise the bar
@@ -745,50 +762,62 @@
                 }
                 else
                 {
-                    // For example, 10 shows the writing label. Since 25 and 75 must match exactly,
-                    // a jump from 20 to 30 never shows the COO label, and a report of 50 only
-                    // moves the bar.
-                    if (progress.OverAllProgress < 25)
-                    {
+                    // For example, a jump from 20 to 30 shows the COO label, and a following
+                    // report of 50 is still the same step and only moves the bar.
+                    string stepTextKey = GetWriteStepTextKey(progress);
+                    if (stepTextKey != _writeStepTextKey)
+                    {
+                        _writeStepTextKey = stepTextKey;
+
                         progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                         {
-                            progressBar.SetProgressLabel(Utils.GetText("WritingText"));
+                            progressBar.SetProgressLabel(Utils.GetText(stepTextKey));
                         }));
 
-                        LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Writing configuration to BCI");
-                    }
-                    else if (progress.OverAllProgress == 25)
-                    {
-                        progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                        if (progress.OverAllProgress < 25)
                         {
-                            progressBar.SetProgressLabel(Utils.GetText("WritingSOPSToCOOText"));
-                        }));
-
-                        LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Done.");
-                        LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Writing SOPS to COO");
-
-                    }
-                    else if (progress.OverAllProgress == 75)
-                    {
-                        progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                            LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Writing configuration to BCI");
+                        }
+                        else
                         {
-                            progressBar.SetProgressLabel(Utils.GetText("WritingSOPSToICLText"));
-                        }));
-
-                        LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Done.");
-                        LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Writing SOPS to ICL");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes the current field value, so the queued update targets the dialog that existed at
-        /// the time of the fault.
+                            LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Done.");
+                            LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent(progress.OverAllProgress < 75 ? "Writing SOPS to COO" : "Writing SOPS to ICL");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text key of the step a report belongs to: the configuration below 25 percent, SOPS to
+        /// COO from 25 and SOPS to ICL from 75.
+        /// </summary>
+        private static string GetWriteStepTextKey(IProgress progress)
+        {
+            if (progress.OverAllProgress < 25)
+                return "WritingText";
+
+            return progress.OverAllProgress < 75 ? "WritingSOPSToCOOText" : "WritingSOPSToICLText";
+        }
+
+        /// <summary>
+        /// The outcome text, followed by the text of the step in parentheses when a step is known.
+        /// </summary>
+        private static string GetOutcomeText(string outcomeTextKey, string stepTextKey)
+        {
+            string outcomeText = Utils.GetText(outcomeTextKey);
+
+            return stepTextKey == null ? outcomeText : $"{outcomeText} ({Utils.GetText(stepTextKey)})";
+        }
+
+        /// <summary>
+        /// Passes the current field values, so the queued update targets the dialog that existed at
+        /// the time of the fault and names the step reached by then.
         /// </summary>
         private void CloseFlashDialog()
         {
-            CloseFlashDialog(_progressBar);
+            // After a reported success no step was interrupted, so none is named.
+            CloseFlashDialog(_progressBar, _writeToEcuSucceeded ? null : _writeStepTextKey);
         }
 
 
@@ -796,13 +825,13 @@
         /// The check runs on the UI thread when the queued action executes. A fault with no dialog,
         /// or after the dialog has closed or been hidden, changes nothing.
         /// </summary>
-        private void CloseFlashDialog(ProgressBar progressBar)
+        private void CloseFlashDialog(ProgressBar progressBar, string stepTextKey)
         {
             App.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (progressBar != null && progressBar.IsLoaded && progressBar.IsVisible)
                     {
-                        progressBar.SetProgressLabel(Utils.GetText("CommunicationFaultedText"));
+                        progressBar.SetProgressLabel(GetOutcomeText("CommunicationFaultedText", stepTextKey));
                         progressBar.SetProgressImage(ProgressImageEnum.Error);
                         progressBar.OkButtonVisibility = System.Windows.Visibility.Visible;
                     }
